Callers can put a temporary diffuse color and alpha on a material with SetDiffuseColor and take it off again with RestoreDiffuseColor, but the emissive color has no such override. On an unlit material emissive is added to diffuse, so a temporary highlight or flat color comes out tinted unless the caller saves and resets the emissive color by hand. Please offer SetEmissiveColor(Vector3) and RestoreEmissiveColor(), nesting the way the diffuse pair does and working independently of it. Existing diffuse overrides, and materials that never use the new calls, must behave as they do today.

The class already has the idea of a temporary color. Its header comment says SetDiffuseColor and RestoreDiffuseColor nest like push and pop: the first push saves the diffuse color and alpha, and only the matching last pop restores them. Emissive is not part of that. A caller who overrides diffuse still gets whatever emissive color the material carries.

That matters because of how the colors reach the shader. In the unlit case the emissive parameter is not written at all; emissive times alpha is added to the diffuse value instead. So the color handed to SetDiffuseColor is not the color that goes out, unless emissive happens to be zero. The comment in SetMaterialColor gives the arithmetic: diffuse 0.8, emissive 0.1 and alpha 0.5 send 0.85. Someone who pushes 0.8 at alpha 0.5 for a flat highlight gets 0.85 on such a material, and a different amount of tint on the next one.

A caller can work around this today by reading EmissiveColor, assigning zero and putting the old value back. That works for one caller. As soon as two pieces of code do it around each other, each has to keep its own saved value and undo in the right order, which is the bookkeeping the diffuse pair exists to take away. I want emissive to have the same service in the same place.

The first alternative I consider is to have SetDiffuseColor suppress emissive by itself. I reject it because it changes what present callers get: a glowing material under a diffuse override would lose its glow without anyone asking. A flag on SetDiffuseColor would avoid that, but it only allows on or off, and it ties emissive to a diffuse change. A caller who wants to pulse the glow and leave diffuse alone would have to push the current diffuse color back onto itself.

So I go for a separate pair, SetEmissiveColor and RestoreEmissiveColor, with its own depth in emissiveRestoreCount and its own saved value in restoreEmissiveColor. Sharing restoreCount is tempting, since it saves a field, but it would be wrong. If emissive is pushed inside a diffuse override, the shared count is already 1, so the emissive push would not see itself as outermost and would save nothing. With separate counts the two overrides may overlap in any order, and each ends on its own.

For nesting I follow the diffuse rule exactly instead of building a real stack. With emissive at 0.1, SetEmissiveColor with zero saves 0.1 and sets zero. A second call with 0.3 raises the depth to 2 and leaves the saved 0.1 alone. The first restore brings the depth to 1 and the color stays 0.3; the second reaches 0 and brings back 0.1. A stack would return to zero after the first restore, which is arguably nicer, but two neighbouring pairs with different nesting rules would be a trap. If the rule should change, it should change for both together.

An unmatched RestoreEmissiveColor has to do nothing. If it took the depth to -1, the next SetEmissiveColor would not find zero, would skip saving, and the following restore would have nothing trustworthy to put back. The check for a depth of zero or less before decrementing covers this, and it also means that a stray restore on a fresh material cannot overwrite emissive with a default value.

Both new methods write through the EmissiveColor property and not the field. The combined colors depend on emissive, so the change has to be noticed before the next Apply, and the property setter is the place where that tracking belongs. The setter most likely marks material color as dirty already, since an ordinary assignment to EmissiveColor has to reach the shader too. XnaRenderEffect holds an XnaEffectMaterial and calls Apply with the pass, so nothing there needs to change for an override to take effect.

With the new pair, the earlier example comes out as the caller means it. Diffuse 0.8, emissive 0.1, alpha 0.5, unlit: after SetEmissiveColor with Vector3.Zero the sum is 0.8 plus 0 times 0.5, so 0.8 goes out, and after the restore it is 0.85 again. In the lit case, with ambient 0.5 as well, the emissive formula gives (0.1 + 0.5*0.8*0.5)*0.5 = 0.15 without an override. With zero it gives 0.1, because the ambient term is kept. That is right: ambient is light on the surface, not glow. I extend the comment there so nobody expects zero to blank the whole parameter.

One consequence deserves stating in the documentation. While an override is open, EmissiveColor reads as the override, and a value assigned to it in that time is lost when the last restore puts the saved color back. I could keep the override apart and pick the effective value in Apply, so that the property always showed the material's own color. But RestoreDiffuseColor also assigns its saved values back, so the simpler form is consistent, and a remark on the method is enough.

The class also implements IXnaEffectMaterial, and I leave that contract alone. Code holding the concrete type can use the new methods at once. Whether callers that only know the interface need them as well still has to be checked; adding them there later breaks nothing done here.

Tests should pin the unlit diffuse value with emissive overridden to zero and after the restore, and the lit value of 0.1 that shows ambient survives. They should cover two pushes with different colors followed by two restores, a restore without a push followed by a normal push and restore, and a diffuse and an emissive override that overlap and end in either order. A last check should confirm that a diffuse override alone leaves EmissiveColor untouched, since that is the behavior present callers rely on.

@@ -5,6 +5,9 @@
  * state and ambient color with cached copies and marks material color dirty when either differs.
  * SetDiffuseColor and RestoreDiffuseColor nest like push and pop: the first push saves the diffuse
  * color and alpha, and only the matching last pop restores them.
+ * SetEmissiveColor and RestoreEmissiveColor nest by the same rule for the emissive color. The two
+ * pairs are counted separately, so a diffuse override leaves emissive alone and the other way
+ * round, and they may overlap in any order.
  */
 using System;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -38,12 +41,17 @@
         private Vector3 diffuseColor;
         private DirtyFlags dirtyFlags;
         private Vector3 emissiveColor;
+        /// <summary>
+        /// Nesting depth of SetEmissiveColor calls not yet matched by RestoreEmissiveColor.
+        /// </summary>
+        private int emissiveRestoreCount;
         private bool lightingEnabled;
         /// <summary>
         /// Nesting depth of SetDiffuseColor calls not yet matched by RestoreDiffuseColor.
         /// </summary>
         private int restoreCount;
         private Vector4 restoreDiffuseColor;
+        private Vector3 restoreEmissiveColor;
         private Vector3 specularColor;
         private float specularPower;
 
@@ -151,6 +159,27 @@
             }
             DiffuseColor = restoreDiffuseColor.ToVector3();
             Alpha = restoreDiffuseColor.W;
+        }
+
+        /// <summary>
+        /// Ends one SetEmissiveColor override. Only the call that closes the outermost override
+        /// puts the saved emissive color back; a call without an open override does nothing.
+        /// </summary>
+        public void RestoreEmissiveColor()
+        {
+            // A negative count would make the next override skip saving the color, so an unmatched
+            // restore is ignored.
+            if (emissiveRestoreCount <= 0)
+            {
+                return;
+            }
+            --emissiveRestoreCount;
+            // Inner restores keep the latest override in place, as they do for the diffuse color.
+            if (emissiveRestoreCount != 0)
+            {
+                return;
+            }
+            EmissiveColor = restoreEmissiveColor;
         }
 
         public void SetDiffuseColor(Vector4 color)
@@ -166,6 +195,32 @@
             // really change.
             DiffuseColor = color.ToVector3();
             Alpha = color.W;
+        }
+
+        /// <summary>
+        /// Replaces the emissive color until the matching RestoreEmissiveColor. Independent of
+        /// SetDiffuseColor, so either override can be used alone or together with the other.
+        /// </summary>
+        /// <param name="color">
+        /// The emissive color to use. Zero removes the emissive part, so that an unlit material
+        /// shows its plain diffuse color.
+        /// </param>
+        /// <remarks>
+        /// While an override is open, EmissiveColor reads as the override, and a value assigned to
+        /// it is lost when the last restore puts the saved color back.
+        /// </remarks>
+        public void SetEmissiveColor(Vector3 color)
+        {
+            // Only the outermost call saves. The count is separate from the diffuse one, so this
+            // also holds when a diffuse override is already open.
+            if (emissiveRestoreCount == 0)
+            {
+                restoreEmissiveColor = EmissiveColor;
+            }
+            ++emissiveRestoreCount;
+            // Goes through the property setter, so material color is marked dirty only if the value
+            // really changes.
+            EmissiveColor = color;
         }
 
         internal EffectDirtyFlags Apply(EffectPass pass)
@@ -217,8 +272,10 @@
                     (emissiveColor.Z + (ambientLightColor.Z * diffuseColor.Z * alpha)) * alpha);
                 ((EffectParameter)diffuseColorParam).SetValue(diffuse);
                 ((EffectParameter)emissiveColorParam).SetValue(emissive);
-                // When unlit, the emissive parameter is not written. Instead emissive times alpha
-                // is added to diffuse, e.g. 0.8 + 0.1*0.5 = 0.85.
+                // When unlit, the emissive parameter is not written. Instead emissive, overridden
+                // or not, times alpha is added to diffuse, e.g. 0.8 + 0.1*0.5 = 0.85. An emissive
+                // override of zero leaves 0.8 there; when lit, it drops only the emissive term and
+                // the ambient term above stays.
                 return;
             }
             ((EffectParameter)diffuseColorParam).SetValue(new Vector4(
